The distributor can only hand out a point from anywhere on the map. A caller that wants a point in one region, such as one quarter of the map, has to write a position predicate that repeats the map split. That search still walks every other quarter first, testing and rejecting all of their points. Callers need a way to ask for a balanced point from a chosen quarter directly.

Today the only public entry is GetPoint(predicate). It starts the private recursive GetPoint at detail level 0 with cell zero, so the first step sorts all four level-0 cells by occupancy and tries them in that order. A caller who needs a point from, say, the lower-left quarter can only express that as a predicate on Position. The root step knows nothing about that restriction. If the wanted quarter is not the least occupied, the recursion descends into the other quarters first, runs the predicate on every point of every finest cell there, and fails each one before reaching the right quarter. The caller also has to reproduce the split of mapBounds, which only this class knows.

The recursion already supports the narrower search. At a given detailLevel, cellIndex is a cell of the level above, and AscendDetailLevel expands it into its four children at the current level. So calling the private GetPoint with detailLevel 1 and a level-0 cell searches only that quarter, with the same occupancy balancing inside it. The one step skipped is the root's success handling, occupancyGrids[0][chosenPos]++. The new public overload GetPoint(int, predicate) does that increment itself on success, which keeps occupancy exactly as if the root had chosen that quarter. I prefer this to a bounds or position argument. The quarter index is what the grid actually has, and it follows the row-major diagram already in the file (0 1 on top, 2 3 below, x to the right, z downwards). So index maps to x = index % baseGridSize and z = index / baseGridSize.

Edge cases matter. When detailLevelsCount is 1, level 1 equals detailLevelsCount, so the private method takes its finest-cell branch with the quarter as a cell of the 2x2 grid, which is correct. Fake occupancy is handled inside that branch at every level, so nothing extra is needed. An index outside 0..3 has no cell, so it throws ArgumentOutOfRangeException instead of indexing out of bounds deep in the recursion. If no point in the quarter matches, the result is null, like the existing overload. The existing GetPoint(predicate) keeps working, so callers passing a lambda or null are unaffected.

Take quarter index 2. It maps to (0, 1), and the search covers only the children (0,2)-(1,3) at level 1. It never evaluates the predicate on points outside that quarter, and on success occupancyGrids[0][0,1] rises by one. Index 3 maps to (1, 1), and index 4 throws. Under the present code, the same request needs a Position predicate. It may evaluate points in all four quarters and raises whichever level-0 cell the root happened to choose, which is the same cell only because the predicate forced it.

I also correct the comment next to AscendDetailLevel, which mentions only the root case, so it explains the level-1 entry. A test should check four things: repeated calls with one index return only points from that quarter, FreePoint undoes the level-0 count, a later unrestricted GetPoint then prefers the other quarters, and an index of 4 throws.

@@ -104,6 +104,26 @@
     {
         GetPoint(out IDistributablePoint point, 0, Vector2Int.zero, predicate);
         return point;
+    }
+
+    /// <summary>
+    /// Returns point the same way as GetPoint(predicate), but only from one quadrant of the map (a cell of the 2x2 grid of detail level 0)
+    /// Quadrant index follows row-major order of the level 0 diagram in GetPoint: 0 1 on top, 2 3 below, x grows to the right
+    /// </summary>
+    public IDistributablePoint GetPoint(int quadrantIndex, Predicate<IDistributablePoint> predicate)
+    {
+        if (quadrantIndex < 0 || quadrantIndex >= baseGridSize * baseGridSize)
+            throw new ArgumentOutOfRangeException(nameof(quadrantIndex), quadrantIndex, "Quadrant index must be in range 0..3");
+
+        Vector2Int quadrant = new(quadrantIndex % baseGridSize, quadrantIndex / baseGridSize);
+        // Starting at detail level 1 with a level 0 cell searches only that cell's children, so the
+        // level 0 count is raised here, as the level 0 step of the recursion would do on success.
+        if (GetPoint(out IDistributablePoint point, 1, quadrant, predicate))
+        {
+            occupancyGrids[0][quadrant.x, quadrant.y]++;
+            return point;
+        }
+        return null;
     }
 
     /// <param name="detailLevel">Level of examining data grid, representing 2^zeroDetailLevel x 2^zeroDetailLevel -size grid of everything on map
@@ -165,7 +185,8 @@
         }
 
         // The four children of cellIndex in the next finer grid; at level 0 with cell zero this
-        // covers the whole 2x2 root grid.
+        // covers the whole 2x2 root grid, at level 1 with a level 0 cell it covers one quadrant,
+        // which is how the quadrant-restricted public GetPoint narrows the search.
         var (botLeftIndices, topRightIndices) = AscendDetailLevel(cellIndex);
 
         // indexing of cells in grid at final level of detail -------------------------------> x
